The time picker helpers say the same thing more than once. The rule for turning a time into display text is written out separately for the nullable and the ordinary case, inside three levels of nested conditions, and the rule for turning a padding value into pixels is spelled out four times, once per side. Someone adjusting either rule can easily miss a copy and leave the picker inconsistent. Please tidy this so that each rule is stated once and the text logic reads straight through. Displayed text, placeholder behaviour, padding values and rounding, and the existing public methods must all stay as they are.

UpdateNativeControlText has two possible outcomes, a formatted time or the placeholder, but it takes three assignments to express them. The outer condition checks both arguments, the next one looks at AllowNull, and the innermost looks at NullableTime.HasValue. Two of the three assignments add a time to DateTime.Today and format it with the same "hh:mm tt" literal. They differ only in whether the time comes from NullableTime or from Time.

The cause is that the method mixes choosing a time with showing it. Once AllowNull has picked the source, nothing about the display depends on it any more, yet the formatting sits inside each branch. If someone changes the format in one branch only, pickers that allow null and pickers that do not will show the same time differently, and nothing in the compiler will point that out.

I separate the two steps. A local TimeSpan? takes NullableTime when AllowNull is set and Time otherwise, and a single test on it decides between the formatted text and PlaceHolder. The conditional expression has one TimeSpan? operand and one TimeSpan operand, and the implicit conversion gives it the nullable type without a cast. This relies on Time being a plain TimeSpan, which it almost certainly is, given that it is added directly to a DateTime today. The argument check becomes an early return, so a null element or control still leaves the text alone, and the rest of the method loses a level of indentation.

Take a picker with AllowNull set and NullableTime at 13:05. Today it goes through the inner branch and, in a US English culture, shows 01:05 PM. Afterwards the local holds 13:05, HasValue is true, and the single formatting line gives 01:05 PM again. With AllowNull clear and Time at 13:05 the present code reaches the same text through the other copy of the expression, whereas the new code reaches it through the same line. With AllowNull set and NullableTime empty, both versions assign PlaceHolder.

Two cases deserve care. Midnight is a zero TimeSpan, but it is still a value, so testing HasValue and not comparing with zero keeps it showing as 12:00 AM and not as the placeholder. And a picker that does not allow null must never show the placeholder or pick up a leftover NullableTime. It cannot, because the local is then filled from Time, which always has a value. I note that in a short comment, since the single test no longer makes it obvious at a glance.

The format string moves to a named constant beside the existing default padding field. It is used in one place after this, so the constant is not what removes the duplication; the shared local does that. I still prefer the name, because the pattern is a display setting of these helpers and the 12-hour choice is worth a word of explanation where a maintainer would look for it. A separate formatting method is the other option, but with only one formatting line left it would add a hop for little gain.

UpdatePadding has the plainer form of the same problem. Each side is cast to float, passed to AndroidRendererHelper.Scale and converted with Convert.ToInt32, all written out four times with only the property name changing. I put that chain into one small private method taking a double, and call it for left, top, right and bottom in the order SetPadding already receives them. The Padding property is then read once instead of four times, which should make no difference for an ordinary property.

Rounding is the detail to protect here. Convert.ToInt32 rounds halves to even, so a side that scales to 10.5 gives 10 and one that scales to 11.5 gives 12. The new method keeps exactly that call, the float cast included, so both results hold. Replacing it with a plain cast or an add-half-and-truncate idiom would look equivalent and would shift some paddings by a pixel. The remark about halves moves to the method that now does the rounding, and the summary on UpdatePadding points there.

The public signatures are untouched, so the renderer's calls with Control and TypedElement compile as before. Tests worth having would pin the text for 13:05 and for midnight with AllowNull on and off, the placeholder for an empty NullableTime, unchanged text when either argument is null, and four distinct padding values, so that a swapped side would show up along with a rounding change.

@@ -13,6 +13,9 @@
     public static class TimePickerHelper
     {
         static readonly Thickness _defaultPadding = new Thickness(4, 10, 4, 11);
+
+        // 12-hour clock followed by the culture's AM/PM designator.
+        const string TimeFormat = "hh:mm tt";
 
         public static void UpdateMinuteInterval(TimePickerDialogIntervals dialog, FPTimePickerView view)
         {
@@ -45,37 +48,40 @@
         /// </summary>
         public static void UpdateNativeControlText(Android.Widget.EditText control, FPTimePickerView typedElement)
         {
-            if (typedElement != null && control != null)
-            {
-                if (typedElement.AllowNull)
-                {
-                    if (typedElement.NullableTime.HasValue)
-                        control.Text = (DateTime.Today + typedElement.NullableTime.Value).ToString("hh:mm tt");
-                    else
-                        control.Text = typedElement.PlaceHolder;
-                }
-                else
-                    control.Text = (DateTime.Today + typedElement.Time).ToString("hh:mm tt");
-            }
+            if (typedElement == null || control == null)
+                return;
+
+            // Only a picker that allows null can end up without a time to show.
+            TimeSpan? time = typedElement.AllowNull ? typedElement.NullableTime : typedElement.Time;
+
+            if (time.HasValue)
+                control.Text = (DateTime.Today + time.Value).ToString(TimeFormat);
+            else
+                control.Text = typedElement.PlaceHolder;
         }
 
         /// <summary>
-        /// Each side is scaled, then rounded by Convert.ToInt32, which rounds halves to even: a
-        /// scaled 10.5 becomes 10 and 11.5 becomes 12.
+        /// Each side is scaled and rounded by <see cref="ToPixels"/>.
         /// </summary>
         public static void UpdatePadding(Android.Widget.EditText control, FPTimePickerView typedElement)
         {
-            int left = Convert.ToInt32(AndroidRendererHelper.Scale((float)typedElement.Padding.Left));
-            int top = Convert.ToInt32(AndroidRendererHelper.Scale((float)typedElement.Padding.Top));
-            int right = Convert.ToInt32(AndroidRendererHelper.Scale((float)typedElement.Padding.Right));
-            int bottom = Convert.ToInt32(AndroidRendererHelper.Scale((float)typedElement.Padding.Bottom));
+            var padding = typedElement.Padding;
 
-            control.SetPadding(left, top, right, bottom);
+            control.SetPadding(ToPixels(padding.Left), ToPixels(padding.Top), ToPixels(padding.Right), ToPixels(padding.Bottom));
         }
 
         public static void UpdateTextAlignment(Android.Widget.EditText control, FPTimePickerView typedElement)
         {
             control.Gravity = AndroidRendererHelper.GetAlignment(typedElement.HorizontalTextAlignment, TextAlignment.Center);
         }
+
+        /// <summary>
+        /// Scales the value, then rounds it by Convert.ToInt32, which rounds halves to even: a
+        /// scaled 10.5 becomes 10 and 11.5 becomes 12.
+        /// </summary>
+        static int ToPixels(double value)
+        {
+            return Convert.ToInt32(AndroidRendererHelper.Scale((float)value));
+        }
     }
 }
